The reward chest always appears at the same fixed point of the camera move, and the single chest and the multi-chest view share that timing. Designers who want the chest to land earlier or later in one of the views cannot do so without a code change. Let them tune the timing for each view in the inspector, with today's timing as the starting value.

On entry the state asks the combat camera to move into its chest view and gets back the duration of that animation. It then starts a coroutine with that duration multiplied by 0.7f. The same literal stands in both the multi-chest branch and the single-chest branch, so the moment of the reveal is fixed in code. The two views are different camera moves, chosen by the boolean given to GoToShowingChestState, and there is no reason why one proportion should suit both.

I keep the timing as a proportion of the animation instead of turning it into a number of seconds. The camera already reports its own duration, so a proportion keeps following the move if someone retimes it, while an absolute delay would drift out of step. I also want two values and not one shared value, because a single setting would force a designer who adjusts the multi-chest view to disturb the single-chest one. They become private serialized fields, since nothing outside this state needs to write them.

Take a camera animation of 2 seconds. Today both branches wait 1.4 seconds. With the new fields left at 0.7 both still wait 1.4 seconds, because the multiplication is the same. If the multi-chest value is set to 0.5, that view waits 1 second while the single chest stays at 1.4. For a 3 second single-chest move, today's wait is 2.1 seconds; setting the single-chest value to 1 makes it the full 3 seconds.

The inspector range runs from 0 to 1. At 0 the wait is zero seconds, so the chest comes practically as the camera starts, and at 1 it comes when the animation has run its length. I do not allow values above 1, as a pause after the camera has settled is a different effect. Scenes and prefabs saved before these fields exist hold no value for them, and Unity should then keep the initialisers, so they should go on at 0.7. It still has to be checked that the combat manager exposes this state in the inspector, which is probably the case. The coroutines probably hand the delay on to whoever listens for the chest, so such listeners would get the tuned figure, which is what they should want.

Two comments need to follow the code: the summary at the top, which states 70% as a fixed fact, and the remark in the multi-chest branch with its 1.4 second example, which holds only for the default. The decision whether a chest is shown at all stays as it is, and so does the Enter signature that the other combat states override as well. A test should pin that the defaults give 1.4 seconds for a 2 second animation in both branches, and that changing one value leaves the other branch's wait alone.

@@ -2,7 +2,8 @@
  * Decides on entry whether a reward chest is shown before the match exits. A replay exits at once.
  * A multi-chest result logs the event, moves the camera into its multi-chest view and starts a
  * delayed display. A single chest is shown only when there are saveable random rewards and the
- * local user won; otherwise the match exits. Chest display waits for 70% of the camera animation,
+ * local user won; otherwise the match exits. Chest display waits for a tunable part of the camera
+ * animation (70% by default, set separately for the single chest and the multi-chest view),
  * then places the chest at a tagged anchor and passes it to OnShowingChest listeners.
  */
 using System;
@@ -21,6 +22,22 @@
         /// object.
         /// </summary>
         public MultiChestsAnchors MultiChestsAnchors { get; private set; }
+
+        /// <summary>
+        /// Part of the camera animation to wait for before a single chest is shown: 0 is the
+        /// start of the animation, 1 is its end.
+        /// </summary>
+        [Tooltip("Part of the camera animation that plays before the single chest appears.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float singleChestRevealPoint = 0.7f;
+
+        /// <summary>
+        /// Same as singleChestRevealPoint, but for the multi-chest view, whose camera move is
+        /// a different one.
+        /// </summary>
+        [Tooltip("Part of the camera animation that plays before the multi-chest display starts.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float multiChestsRevealPoint = 0.7f;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Init()
@@ -45,9 +62,9 @@
 				{
 					EventTracker.Instance.MultiChestOpened(myOwner.MatchSnapshot);
 					float animationDuration = myOwner.CombatCamera.GoToShowingChestState(true);
-					// The chest appears before the camera move finishes; a 2 s animation, for
-					// example, gives a 1.4 s wait.
-					myOwner.StartCoroutine(ShowChestAfter(animationDuration * 0.7f));
+					// With a reveal point below 1 the display starts before the camera move
+					// finishes; at the default 0.7, a 2 s animation gives a 1.4 s wait.
+					myOwner.StartCoroutine(ShowChestAfter(animationDuration * multiChestsRevealPoint));
 				}
 				else
 				{
@@ -57,7 +74,7 @@
 					if (showChest)
 					{
 						float animationDuration = myOwner.CombatCamera.GoToShowingChestState(false);
-						myOwner.StartCoroutine(DelayedShowChest(animationDuration * 0.7f));
+						myOwner.StartCoroutine(DelayedShowChest(animationDuration * singleChestRevealPoint));
 					}
 					else
 					{
